The device info converter spells out every copied property twice, each time behind a full type prefix. A slip in one half of a row still compiles and can leave a field unfilled or put a value in the wrong place. Each property should be stated once, so that the two sides cannot drift apart. The same fifteen properties must be converted, in the same order, with unchanged results.

The converter describes its work as a two-column string table. Each of the 15 rows holds a path starting with AppResExtGetDeviceInfo and a path starting with DeviceInfo, and in every row the last part is identical. The comment above the table says as much: rows pair paths under the same property name. So the only real information per row is one name, yet it is typed twice and surrounded by prefixes that never vary. These are plain strings, so the compiler has no view of whether the two halves agree.

The rule "same name on both sides" is therefore kept only by careful typing. If someone adding a row wrote ScannerInformation on the left and PanelInformation on the right, the file would still build, and the table would simply ask for the wrong pairing. What CopyTo does with a path that matches nothing still has to be checked, but in either case the mistake would surface far from its cause. I want the rule to be built into the code.

I keep one ordered list of the names and derive both columns from it in a loop. For HDD, the present table holds the literal pair AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD; the loop joins each prefix to HDD and gives exactly those two strings. HDD is the tenth row today and the tenth name in the list, so it lands at index 9 either way. JobLogInformation stays last, at index 14. The table remains a string[,] with two columns and the input side first, which matters because the comment on the flag ties false to input-first tables. I considered taking the names from the types by reflection, but that would pull in any property deliberately left out today, and the comment treats omission as meaningful. An explicit list keeps that choice visible.

The list is a private static readonly array, since it is the same for every call, while the table itself is still built afresh each time. Nothing writes to the array, so the header's statement that no state is kept between calls holds. The header should say where the paths now come from, and the remark about omitted properties should point at the list instead of a fixed count of rows, so that it does not go stale when a name is added. A property that ever needs different names on the two sides would not fit this shape, but none of the present rows is like that.

A test should fill an input with a distinct value in each of the 15 properties and check that each arrives in the property of the same name on the result. That would catch a misspelt or dropped name, which is a mistake still possible. The method's signature is untouched, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Converts an AppResExtGetDeviceInfo into the sequence library's DeviceInfo. The one static method
- * builds a table of matching property paths, creates an empty DeviceInfo, passes both with the
+ * builds a table of paths from PropertyNames, creates an empty DeviceInfo, passes both with the
  * input to CopyValue.CopyTo, and returns that object. No state is kept between calls, so each call
  * returns a new instance.
  */
@@ -11,29 +11,27 @@
 {
     class DeviceInfoParameter
     {
+        // Properties that carry the same name on both sides, in the order of the table rows.
+        private static readonly string[] PropertyNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(
             AppResExtGetDeviceInfo input)
         {
             // Each row pairs a path on the AppResExtGetDeviceInfo side with a path on the
             // DeviceInfo side under the same property name, e.g. AppResExtGetDeviceInfo.HDD with
-            // DeviceInfo.HDD. A property left out of these 15 rows is never handed to CopyTo.
-            string[,] settingList = {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
+            // DeviceInfo.HDD. A property left out of PropertyNames is never handed to CopyTo.
+            string[,] settingList = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                settingList[i, 0] = "AppResExtGetDeviceInfo." + PropertyNames[i];
+                settingList[i, 1] = "DeviceInfo." + PropertyNames[i];
+            }
             DeviceInfo result = new DeviceInfo();
             // The flag is false because the first column names the input type. Across these
             // converters, false goes with input-first tables and true with result-first tables, so
